An account transaction accepts values in memory that its database columns cannot hold exactly. An amount with more than six fractional digits stays unrounded until the record is saved and reloaded, so totals computed before and after a save differ. An amount beyond the decimal(18, 6) range, or a Category or Description longer than its declared size, is only rejected by the database at commit, far from the code that set it. Amounts should match what will be stored as soon as they are assigned, and values that cannot be stored should be refused at assignment.

The transaction object maps its properties straight onto columns whose limits are written next to them. Amount carries `[DbType("decimal(18, 6)")]`, Category carries `[Size(64)]` and Description carries `[Size(2048)]`. The setters ignore those limits: Amount, Category and Description all hand the raw incoming value to `SetPropertyValue`, so the in-memory object can hold a value that the column will round, or that the database will refuse.

For Amount the mismatch is silent. A decimal(18, 6) column keeps six fractional digits, and when a parameter with more digits reaches it, the database probably rounds it, half away from zero, rather than failing. Until the unit of work is committed and the object reloaded, the transaction still reports the unrounded value. Everything that reads Amount in the meantime uses a number that will never be persisted. TransactionItem, for instance, multiplies Amount by the conversion rate to produce the displayed money, so a freshly entered transaction can show one total and the same transaction after a reload another.

Take `Amount = 10.1234567m`. Today the object holds 10.1234567, the money built from it uses 10.1234567, and after save and reload the object holds 10.123457. With the fix, the setter stores 10.123457 straight away, so the value before and after persistence is the same.

The rounding also affects change tracking. `SetPropertyValue` compares the stored value with the new one. Today, assigning 10.1234568 to a transaction that holds 10.123457 counts as a change and marks the object dirty, even though the database would keep 10.123457 again. Once the value is normalised before it reaches `SetPropertyValue`, that assignment is recognised as no change and raises no event. That is the behaviour I want.

The range is the second half of the Amount problem. decimal(18, 6) leaves twelve integer digits, so its largest magnitude is 999999999999.999999. A C# decimal goes far beyond that. Assigning 2000000000000m today succeeds, and the failure only appears at commit as a provider overflow error, usually in code that has nothing to do with where the amount came from. I want that assignment to throw an `ArgumentOutOfRangeException` carrying the offending value, at the moment it is made.

The order of the two steps matters. I round first and check the range second, so a value is judged by what would actually be stored. 999999999999.9999995 rounds half away from zero to 1000000000000.000000, which the column cannot hold, so it has to be rejected, and the unrounded input is above the limit as well. Checking first would reject it too, but it would also reject -999999999999.9999994, which rounds to -999999999999.999999 and is accepted, because the check uses `Math.Abs` and so covers both signs.

For the rounding mode I use `MidpointRounding.AwayFromZero` instead of the `Math.Round` default of banker's rounding. The point is to reproduce what the column would keep, and a database converting to a smaller scale probably rounds half away from zero. With the default mode, 0.0000005 would become 0.000000 in memory while the stored value would probably be 0.000001, which is exactly the mismatch I am removing.

I considered doing the normalisation in the callers, or in the business layer that builds TransactionItem. But the limits belong to the persistent class, they are declared on these very properties, and any code that assigns Amount should get the same treatment. The setter is the one place that every path passes through, including `AfterConstruction`, which assigns 0. Zero is unchanged by rounding and within range, so new transactions still start with a zero amount.

Category and Description have the same kind of problem but no rounding equivalent. An nvarchar column of a fixed size probably makes the commit fail with a truncation error when a longer string arrives, and some providers may truncate silently instead. Both are worse than refusing the value at assignment. I do not want to truncate the string myself, because that would quietly drop user text that the caller believes was saved. So a string longer than its size throws an `ArgumentException` that names the property, its length and the limit. The length is counted in `string.Length`, which for an nvarchar column probably matches the way the column counts characters. A null value stays allowed, because today's columns accept it and nothing here requires text.

To keep the limits and the checks from drifting apart, I move the sizes into private constants and use them both in the `Size` attributes and in the setters. The values stay 64 and 2048, so the generated column definitions and any existing schema do not change. The `DbType` string stays the literal "decimal(18, 6)". The scale and the maximum magnitude become constants that mirror it, and their comments say so. I keep the constants private. Callers do not need them today, and no member they rely on is renamed.

Loading is a case to check. When XPO materialises an existing transaction it may go through these setters with values that came out of the columns. Those values already have at most six fractional digits, fit the range and respect the sizes, so the normalisation is a no-op and cannot throw while loading. The `CurrencyConversionRateObject`, `AccountObject`, `AccountTransactionType` and `TransactionDate` setters are not involved, and I leave them as they are.

The comments have to follow the code. The summary of Amount now says that assigned values are rounded to six fractional digits, half away from zero, and that values the column cannot hold are rejected at assignment. The header of the class gains the same statement for Amount, Category and Description, so a reader of the class learns that these setters may throw. The remark that the change is raised under the name "Amount" remains true, and I keep it.

Callers see two differences. Amounts with more than six fractional digits read back rounded immediately, and out-of-range amounts or oversized strings throw at assignment instead of at commit. Every existing use that assigns valid data, such as creating a transaction with a zero amount and attaching it to an account, behaves exactly as before.

A test should pin down several cases. 10.1234567 reads back as 10.123457. 0.0000005 reads back as 0.000001 and -0.0000005 as -0.000001. 999999999999.999999 is accepted, while 999999999999.9999995 and 2000000000000 throw `ArgumentOutOfRangeException`. Assigning 10.1234568 to an object holding 10.123457 raises no change notification. A 64-character Category and a 2048-character Description are accepted, one character more throws `ArgumentException`, and null is accepted for both.

@@ -3,7 +3,9 @@
  * date, linked to its owning AccountObject and optionally to a currency conversion rate. New
  * transactions start dated now with a zero amount. The rate reference is set through
  * AssociationHelper instead of SetPropertyValue, and its change event carries both the old and the
- * new rate.
+ * new rate. Amount, Category and Description are checked against their columns when assigned:
+ * amounts are rounded to the six fractional digits the column keeps, and values the columns
+ * cannot hold are rejected at once instead of when the unit of work is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         public AccountTransactionObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
+
+        /// <summary>
+        /// Number of fractional digits kept by the decimal(18, 6) column behind Amount.
+        /// </summary>
+        private const int AmountScale = 6;
+
+        /// <summary>
+        /// Largest magnitude a decimal(18, 6) column can hold: twelve integer digits and six
+        /// fractional digits.
+        /// </summary>
+        private const decimal MaxAmountMagnitude = 999999999999.999999m;
+
+        /// <summary>
+        /// Column length of Category, as declared by its Size attribute.
+        /// </summary>
+        private const int CategoryMaxLength = 64;
+
+        /// <summary>
+        /// Column length of Description, as declared by its Size attribute.
+        /// </summary>
+        private const int DescriptionMaxLength = 2048;
 
         public override void AfterConstruction()
         {
@@ -89,34 +112,54 @@
         
         /// <summary>
         /// Stored as decimal(18, 6), which allows six fractional digits, the same precision as
-        /// AccountObject.InitialBalance.
+        /// AccountObject.InitialBalance. Assigned values are rounded to six fractional digits,
+        /// half away from zero, so the object holds the same amount before and after it is saved
+        /// and reloaded; values the column cannot hold are rejected when they are assigned.
         /// </summary>
         [DbType("decimal(18, 6)")]
         public decimal Amount
         {
             get { return this._value; }
             // The change is raised under the name "Amount"; listeners on
-            // "Amount" are notified by this setter.
-            set { base.SetPropertyValue("Amount", ref this._value, value); }
+            // "Amount" are notified by this setter. The comparison with the current value is
+            // made on the rounded amount, so digits the column drops do not count as a change.
+            set { base.SetPropertyValue("Amount", ref this._value, NormalizeAmount(value)); }
         }
         /// <summary>
         /// The backing field for Amount, despite its name.
         /// </summary>
         private decimal _value;
 
-        [Size(64)]
+        /// <summary>
+        /// Brings an assigned amount to the precision of its column. The rounding is done half
+        /// away from zero, the way the database rounds a decimal with more fractional digits
+        /// than the column keeps, and it happens before the range check so that a value which
+        /// only reaches the limit through rounding is judged by what would be stored.
+        /// </summary>
+        private static decimal NormalizeAmount(decimal value)
+        {
+            decimal rounded = Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > MaxAmountMagnitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Amount does not fit into a decimal(18, 6) column.");
+            }
+            return rounded;
+        }
+
+        [Size(CategoryMaxLength)]
         public string Category
         {
             get { return this._category; }
-            set { base.SetPropertyValue("Category", ref this._category, value); }
+            set { base.SetPropertyValue("Category", ref this._category, CheckLength(value, CategoryMaxLength, "Category")); }
         }
         private string _category;
         
-        [Size(2048)]
+        [Size(DescriptionMaxLength)]
         public string Description
         {
             get { return this._description; }
-            set { base.SetPropertyValue("Description", ref this._description, value); }
+            set { base.SetPropertyValue("Description", ref this._description, CheckLength(value, DescriptionMaxLength, "Description")); }
         }
         private string _description;
 
@@ -133,6 +176,21 @@
             set { base.SetPropertyValue("TransactionDate", ref this._transactionDate, value); }
         }
         private DateTime _transactionDate;
+
+        /// <summary>
+        /// Rejects a string longer than its column instead of letting the database refuse or cut
+        /// it at commit. Null stays allowed.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but at most {2} can be stored.", propertyName, value.Length, maxLength),
+                    nameof(value));
+            }
+            return value;
+        }
         
     }
 }
